The update checker always runs on a fixed two-hour schedule that nothing outside the class can change. A host cannot check more often, for example right after a version is released or while testing against a staging update server. It also cannot stop the automatic checks while it is busy and resume them later. We want callers to be able to read and change the period between automatic checks at runtime, and to pause those checks entirely, while direct calls to the existing check method keep working. Out-of-range values should be rejected clearly, and disposing the manager must stay safe.

Today the constructor creates a System.Threading.Timer with both the due time and the period set to TimeSpan.FromHours(2), and nothing else ever touches the timer except Dispose. The interval is therefore baked in. A host that wants a different cadence, or wants the periodic checks to stop for a while, cannot get one short of disposing the whole manager, and then it cannot start the checks again.

The smallest useful addition is a public CheckInterval property on the manager. Reading it returns the current period. Setting it reschedules the existing timer with timer.Change(value, value), so the next automatic check comes one new interval after the change and then repeats at that interval. Timeout.InfiniteTimeSpan pauses the checks, because a due time of minus one millisecond tells the timer not to fire, and setting a finite value later resumes them. CheckUpdate stays public and untouched, so a caller that wants an immediate check can still await it directly.

The code itself suggests two other routes. One is to read the period from the "update" JSON config that CheckUpdate already loads. UpdateConfig is defined elsewhere and backs a stored file, though, so adding a field to it would change a saved format that other parts of the program rely on. It would also only apply to settings loaded at startup. The other is a constructor parameter. The class is built through dependency injection, probably by an Autofac registration, so changing the constructor signature risks breaking resolution. A settable property leaves the constructor and the config format exactly as they are, and the default stays two hours.

To keep the default in one place, I introduce a DefaultCheckInterval static readonly TimeSpan of two hours and a checkInterval field initialised from it. The constructor then passes this.checkInterval as both timer arguments instead of repeating TimeSpan.FromHours(2). The comment there, which says the first check runs two hours after construction, becomes "one interval (two hours by default)". The header comment that says the timer fires every two hours is mended the same way.

Validation comes next. A zero period on System.Threading.Timer means the callback fires once and never again, and a zero due time means it fires at once. That is surprising behaviour for something named an interval, so the setter rejects any value less than or equal to TimeSpan.Zero with an ArgumentOutOfRangeException, except Timeout.InfiniteTimeSpan. Values that are too large for the timer make timer.Change throw its own ArgumentOutOfRangeException. Because that call comes before the field assignment, checkInterval is not updated when it throws, and the getter keeps reporting the old value.

Concurrency matters because the setter can run on any thread while Dispose runs on another. I add a private timerLock object. The setter checks disposedValue, calls timer.Change and stores the field all under that lock. Dispose now wraps its existing body in the same lock, so a Change can never land on a timer that is half disposed. After disposal the setter throws ObjectDisposedException with the class name. I raise it explicitly rather than rely on what Timer.Change does after disposal, so the behaviour is predictable. The getter takes the lock too, so it never reads a value that disagrees with the timer's schedule. The lock is never held while CheckTimer runs, so a slow check cannot block a caller setting the interval. A callback that is already running still finishes, just as the comment in Dispose says.

Some behaviour deliberately stays as it is. CheckTimer still blocks its pool thread on CheckUpdate().GetAwaiter().GetResult() and logs failures, and the published ServiceEventArgs and advice values do not change. Existing callers that never touch the new property see the timer fire at two hours and then every two hours, exactly as today.

For example, suppose a host sets CheckInterval to TimeSpan.FromMinutes(30). Today there is no such member and the next check is still up to two hours away. With the property, timer.Change(30 min, 30 min) runs, the first automatic check fires thirty minutes later, and the getter returns 00:30:00. If the host then sets Timeout.InfiniteTimeSpan, the timer stops firing while the getter returns -00:00:00.0010000. If it sets TimeSpan.Zero, the setter throws ArgumentOutOfRangeException and the previous 30-minute schedule keeps running.

Setting the same value twice restarts the countdown, because Change resets the due time. That is acceptable and worth documenting in the comment: a setter meaning "next check one interval from now" is easy to explain. A negative value other than infinite is rejected by the same comparison that rejects zero. Setting an interval after Dispose is an error, not a silent no-op, so a host that leaks the reference finds out.

A test should pin down a few things. The default getter value is two hours. A positive value round-trips through the getter. Zero and negative values throw without changing the getter's result. Timeout.InfiniteTimeSpan is accepted. Setting any valid value after Dispose throws ObjectDisposedException. A timing-tolerant test with a short interval, such as a few hundred milliseconds, can also confirm that the callback actually fires, using a stub UpdateServiceAPI and a subscriber on ServiceEvent.

@@ -1,6 +1,7 @@
 /*
  * Periodically checks for a newer application version and announces the outcome through a
- * ServiceEvent. A timer calls CheckUpdate every two hours; CheckUpdate reads the "update" JSON
+ * ServiceEvent. A timer calls CheckUpdate every two hours by default; CheckInterval can change
+ * that period at runtime or pause it. CheckUpdate reads the "update" JSON
  * config, asks UpdateServiceAPI for the latest version, compares it with the running one and
  * records the download path in a field. CheckTimer turns the result into an event carrying the
  * version and an advice value, and logs any failure so it does not escape the timer thread.
@@ -30,6 +31,13 @@
         private readonly ServiceEvent serviceEvent;
 
         private Timer timer;
+
+        // Default period between automatic checks; CheckInterval can change it at runtime.
+        private static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromHours(2);
+
+        // Guards timer rescheduling against a concurrent Dispose.
+        private readonly object timerLock = new object();
+        private TimeSpan checkInterval = DefaultCheckInterval;
         
         public UpdateManager(UpdateServiceAPI updateServiceAPI, ISimpleLogger logger, IEventAggregator eventAggregator, ConfigHelper configHelper)
         {
@@ -43,9 +51,9 @@
             // "update".
             this.configHelper.AddJsonFileConfig<UpdateConfig>("update","update.json", true);
 
-            // The first check runs two hours after construction, not immediately; CheckUpdate can
-            // also be called directly.
-            this.timer = new Timer(this.CheckTimer, this, TimeSpan.FromHours(2), TimeSpan.FromHours(2));
+            // The first check runs one interval (two hours by default) after construction, not
+            // immediately; CheckUpdate can also be called directly.
+            this.timer = new Timer(this.CheckTimer, this, this.checkInterval, this.checkInterval);
         }
 
         private void CheckTimer(object state)
@@ -90,21 +98,58 @@
             });
         }
 
+        // Period between automatic update checks. Setting it restarts the schedule, so the next
+        // check runs one new interval after the change and then repeats at that interval.
+        // Timeout.InfiniteTimeSpan pauses the automatic checks; CheckUpdate still works when
+        // called directly.
+        public TimeSpan CheckInterval
+        {
+            get
+            {
+                lock (timerLock)
+                {
+                    return checkInterval;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Check interval must be positive or Timeout.InfiniteTimeSpan.");
+                }
+
+                lock (timerLock)
+                {
+                    if (disposedValue)
+                    {
+                        throw new ObjectDisposedException(nameof(UpdateManager));
+                    }
+
+                    timer.Change(value, value);
+                    checkInterval = value;
+                }
+            }
+        }
+
         #region IDispose
 
         private bool disposedValue;
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
-            {
-                if (disposing)
-                {
-                    // Stops further checks; a callback that is already running still finishes.
-                    timer?.Dispose();
-                }
-
-                disposedValue = true;
+            // Held so that a concurrent CheckInterval change never touches a disposed timer.
+            lock (timerLock)
+            {
+                if (!disposedValue)
+                {
+                    if (disposing)
+                    {
+                        // Stops further checks; a callback that is already running still finishes.
+                        timer?.Dispose();
+                    }
+
+                    disposedValue = true;
+                }
             }
         }
 
